Deleting the campo rows of a rule stops at the first row that cannot be deleted. The rows after it are never tried, and the caller gets only that one message, with no row Id and no count of what is left. Callers of Borrar should be able to ask, per call, for every row to be attempted. The call should still fail if any row fails, with a message giving the rule, how many rows were deleted out of how many, and the Id and error of up to five failures, plus a count of the rest. Calls that do not ask for this must behave as today.

Borrar lists the rows of one rule through ListadoPorReglaCodigo and then calls BorrarPorId on each Id in turn. When one of those calls comes back with Ok false, the method sets Ok to false on its own result, copies that single message and returns at once. Its summary says the same and adds that rows deleted earlier are not restored here. So a failure in the middle already leaves the rule half deleted; what is missing is any way to get past it or to learn how far the work got.

Take a rule "R1" with rows whose Ids are 11, 12 and 13, and suppose the delete of 12 fails with the message "X". Today 11 is deleted, 12 fails, 13 is never tried, and the caller receives Ok false with Message "X". Nothing in that result says which row was the problem, or that 13 could have gone. Calling again does not help while 12 keeps failing: if 12 is still listed ahead of 13, the loop stops there every time and 13 is never reached.

Stopping early is a reasonable default, though, and callers may count on it. Someone who treats any failure as a reason to abandon the operation probably wants as few rows touched as possible. I therefore leave that behaviour as it is and make the other one something the caller chooses. An optional boolean on Borrar, defaulting to false, does this: a call passing only the rule code still compiles and follows the same path, with the same raw message from the failing delete.

I consider a separate method for the tolerant version, but it would repeat the listing, the check of that listing and the loop, all for a difference of one decision inside the failure branch. Undoing the earlier deletes is another direction the existing comment hints at, but that answers a different need, all or nothing, and would have to bring a transaction into calls that take none here. The flag keeps one loop and one place where a failure is judged.

Inside the branch, Ok goes to false in both modes, before the flag is looked at. That ordering matters: a tolerant run that skipped a row must never look like a success. When the flag is off, the message is copied and the method returns, as now. When it is on, I record the Id of the row together with the message of its failure and let the loop carry on. The loop walks the list that was read before any delete, so going past a failed row cannot shift the indexes or cause another row to be skipped.

Once the loop ends, a non-empty record of failures means the message has to be built. For the example above with the flag on, 11 and 13 are deleted and the result is Ok false with "Regla R1: 2 de 3 campos borrados. Sin borrar: Id 12: X". The caller can see that one row remains, which one it is and why. If all three deletes succeed, the record is empty, Message is not assigned and Ok is still true, the same outcome the default mode gives for that input.

The size of that message needs a limit. If the cause is common to all rows, a lost connection for instance, every delete fails, probably with the same text, and a rule with many rows would yield a very long string that may well end up in front of a user. I cap the detail at five failures, in a named constant, and state how many are left out. With seven rows all failing, the text starts with "Regla R1: 0 de 7 campos borrados", details the first five in list order and ends with "(fallos sin detallar: 2)". The counts come from the complete record, so the cap shortens the detail without distorting the totals.

Two boundaries deserve care. With exactly five failures all five are detailed and the closing remark must not appear, so it depends on there being strictly more failures than are displayed. And a rule with no rows never enters the loop, so Ok stays true in either mode, which the summary already promises and should go on promising.

A failure of the listing step is outside the flag's reach. Without a list there is no row to try, so there is nothing to continue with, and I leave that check alone. I also leave Value alone: Borrar creates its result setting only Ok, and giving Value a meaning now would be a second change that callers have not asked for. The count goes in the message instead.

The wording is Spanish to match the identifiers, and I keep it free of accented characters so that the encoding of the source does not matter. Collecting the failures takes a generic list, hence one more using directive. Both the comment at the top and the summary of Borrar describe how it deletes, and the summary's statement that the first failure ends the method would become false for the new mode, so each has to mention the choice.

Tests should pin the default first: with the second of three deletes failing, the third row is still there and Message equals the raw message. The same setup with the flag on should leave only the second row, with Ok false and the full text compared. After that come five and six failures, either side of the cap, and an empty rule in both modes. On the calling side, the business layer uses this class for its two listings, and those signatures do not move; whether it should expose the new choice for deletes is something to decide there.

@@ -3,13 +3,16 @@
  * extra Index column. It provides a lookup by Codigo, a reduced Codigo and Valor list, a listing
  * of one rule's rows, and Borrar, which deletes all of them. Init must run first so the inherited
  * BaseDAL helpers have the UbTable and connection 1 data context. Borrar first lists the rule's
- * rows through ListadoPorReglaCodigo and then removes each one by Id.
+ * rows through ListadoPorReglaCodigo and then removes each one by Id. By default it stops at the
+ * first row that cannot be deleted; the caller can ask it to try every row and get a summary of
+ * the failures instead.
  */
 using System;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.DAL;
 using Beltatra.Commons.VO;
 using Beltatra.Commons.Log;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
@@ -20,6 +23,10 @@
 {
     public class ReglasAlbaranCamposDAL : BaseDAL<ReglaCampoVO>
     {
+        // A rule can have many rows and all of them may fail for the same reason, so the message
+        // of Borrar details only the first failures and counts the rest.
+        private const int MaxFallosEnMensaje = 5;
+
         public ReglasAlbaranCamposDAL() { }
         public override ResultVO Init()
         {
@@ -70,10 +77,16 @@
         }
 
         /// <summary>
-        /// Ok stays true when the rule has no rows. The first delete that fails ends the method
-        /// with that message, and the rows deleted before it are not restored here.
+        /// Ok stays true when the rule has no rows. Rows already deleted are not restored here
+        /// when another one fails.
         /// </summary>
-        public ResultVO<bool> Borrar(string _ReglaCodigo)
+        /// <param name="_ReglaCodigo">Code of the rule whose rows are deleted.</param>
+        /// <param name="_Continuar">
+        /// With false, the first delete that fails ends the method with that message. With true,
+        /// every row is tried; if any fails, Ok is false and Message says how many rows were
+        /// deleted and which ones were not.
+        /// </param>
+        public ResultVO<bool> Borrar(string _ReglaCodigo, bool _Continuar = false)
         {
             ResultVO<bool> _result = new ResultVO<bool> { Ok = true };
             var _rlisich = ListadoPorReglaCodigo(_ReglaCodigo);
@@ -84,6 +97,9 @@
                 return _result;
             }
 
+            // Only filled when _Continuar is true; otherwise the first failure returns directly.
+            List<string> _fallos = new List<string>();
+
             // The loop walks the list read before deleting, so its Count and indexes do not change
             // as rows are removed.
             for (int x = 0; x < _rlisich.Value.Count; x++)
@@ -92,11 +108,36 @@
                 if (!_rsborr.Ok)
                 {
                     _result.Ok = false;
-                    _result.Message = _rsborr.Message;
-                    return _result;
+                    if (!_Continuar)
+                    {
+                        _result.Message = _rsborr.Message;
+                        return _result;
+                    }
+                    _fallos.Add("Id " + _rlisich.Value[x].Id + ": " + _rsborr.Message);
                 }
+            }
+
+            if (_fallos.Count > 0)
+            {
+                _result.Message = MensajeBorradoParcial(_ReglaCodigo, _rlisich.Value.Count, _fallos);
             }
             return _result;
         }
+
+        /// <summary>
+        /// Builds the message for a delete that went on past its failures. The counts cover every
+        /// row, while the detail stops at MaxFallosEnMensaje.
+        /// </summary>
+        private static string MensajeBorradoParcial(string _ReglaCodigo, int _total, List<string> _fallos)
+        {
+            int _mostrados = Math.Min(_fallos.Count, MaxFallosEnMensaje);
+            string _mensaje = "Regla " + _ReglaCodigo + ": " + (_total - _fallos.Count) + " de " + _total
+                + " campos borrados. Sin borrar: " + string.Join("; ", _fallos.GetRange(0, _mostrados));
+            if (_fallos.Count > _mostrados)
+            {
+                _mensaje += " (fallos sin detallar: " + (_fallos.Count - _mostrados) + ")";
+            }
+            return _mensaje;
+        }
     }
 }
